The crocodile bite only works reliably when the croc faces right. Its hit box is given to the rectangle search as "caster position" and "point 120 units ahead", with the vertical padding taken off the first corner and added to the second. When the croc faces left, the first corner has the larger x. A rectangle test that expects a low corner and a high corner then matches nothing, so the bite can miss the player standing in front of it. The bite should cover the same 120 by 60 area in front of the croc whichever way it faces.

Today SkillHandler_CrocBite starts p1 at lc.Position and takes p2 from lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(120f, 0f)). It then lowers p1.y by 30, raises p2.y by 30 and passes both points to m_ObjectManager.FindObjectInRect. The comment gives only one case: a caster at (0,0) whose front is +x, with corners (0,-30) and (120,30). In that case p1 is the low corner and p2 is the high corner on both axes.

The other facing is the problem. Say the croc stands at (200,0) and faces -x. Then p2 comes out at (80,0), and after the padding the handler passes p1 = (200,-30) and p2 = (80,30). On the y axis the order is still right, but on the x axis it is reversed. FindObjectInRect most likely tests each object against p1 as the minimum and p2 as the maximum, the way the comment describes the corners. That still has to be confirmed, but the comment and the fixed "p1 lower, p2 upper" padding both point that way. If so, no x can be both ≥ 200 and ≤ 80, so the bite hits nobody. The lunge buff is still applied, so the croc visibly attacks and deals no damage. With the intended box, that example should use (80,-30) and (200,30).

The padding has the same dependence on order. It always lowers p1 and raises p2, which is only correct while p1.y is not above p2.y. That holds today because the forward offset is (120,0) and most likely leaves y unchanged. Still, it is one more place where the code assumes something about which corner is which rather than working it out.

My fix is to build the two corners explicitly as minimum and maximum. I take the caster position and the forward point. The low corner gets the smaller x and the smaller y minus the half-height, and the high corner gets the larger x and the larger y plus the half-height. For the facing-right case this gives exactly what the code gives now, (0,-30) and (120,30) for a caster at the origin, so nothing changes for a right-facing croc. For the left-facing example above it gives (80,-30) and (200,30), which covers the 120 units in front of the croc. Both corners are built with new LogicalVector2 instead of changing a copy of lc.Position. That does not depend on LogicalVector2 being a value type, which it probably is.

I put this in a small private static helper at the end of the class. It takes the caster, the reach and the half-height, and returns the two corners through out parameters. I could write the Math.Min and Math.Max calls inline in CrocBite. But "box from the caster toward its front" is what the handler is really expressing, and a named helper keeps CrocBite short and readable. Math is already available through the using System at the top. Besides Math.Min and Math.Max, the helper calls only lc.Position, lc.CalcRelativePositon and the LogicalVector2 constructor, all of which the file already uses the same way. I give it a specific name so it is unlikely to clash with members in the other parts of the partial class.

Why not fix this inside FindObjectInRect? Sorting the corners there would help every caller, but that code belongs to the object manager, and other callers may already pass ordered corners or rely on its current contract. The faulty assumption is made here, in the skill handler, so the fix belongs here.

The damage and the target side do not change. The opponent is still taken from GameConstants.GetOpponentOwner(lc.Owner), each target still gets Hit with ImpactType.Blow and lc.IsOnCritical, and the forward lunge buff after the bite is the same. The comment above the box has to change, because it currently describes only the +x case. It should state the corners for both facings so that it stays true.

A test should place a croc at (200,0), face it to -x and put a player at (150,0). The player should be hit under the new code, and under the current code only if the rectangle search happens to normalise its corners. A second test should mirror this with the croc facing +x and the player at (250,0), and check that a target at (330,0) or at a y offset of 40 stays outside the box in either facing. That confirms the reach and height did not grow.

@@ -69,12 +69,12 @@
 	public void SkillHandler_CrocBite(LogicComponent lc, Target target)
 	{
 		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_CrocBite);
-		// The hit box runs from the caster to 120 units ahead and 30 units each way vertically.
-		// For a caster at (0,0) whose front is +x, the corners are (0,-30) and (120,30).
-		LogicalVector2 p1 = lc.Position;
-		LogicalVector2 p2 = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(120f, 0f));
-		p1.y -= 30;
-		p2.y += 30;
+		// The hit box runs from the caster to 120 units toward its front and 30 units each way
+		// vertically. p1 is always the low corner and p2 the high corner: for a caster at (0,0)
+		// whose front is +x they are (0,-30) and (120,30), and for front -x (-120,-30) and (0,30).
+		LogicalVector2 p1;
+		LogicalVector2 p2;
+		CalcFacingRectCorners(lc, 120f, 30f, out p1, out p2);
 
 		OwnerType opponent = GameConstants.GetOpponentOwner(lc.Owner);
 		List<LogicComponent> targets = m_ObjectManager.FindObjectInRect(opponent, p1, p2);
@@ -117,4 +117,18 @@
         AddGlobalEffect(GlobalEffectSide.Floor, skillPoint, KeyChain.EFFECT_QUAKE);
         m_CameraManager.StartQuake(10f, 15f / 100f);
     }
+
+    /// <summary>
+    /// Builds the corners of a box that starts at the caster and reaches length units toward its
+    /// front, widened by halfHeight above and below. min always holds the smaller x and y and max
+    /// the larger ones, whichever way the caster faces.
+    /// </summary>
+    private static void CalcFacingRectCorners(LogicComponent lc, float length, float halfHeight, out LogicalVector2 min, out LogicalVector2 max)
+    {
+        LogicalVector2 origin = lc.Position;
+        LogicalVector2 front = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(length, 0f));
+
+        min = new LogicalVector2(Math.Min(origin.x, front.x), Math.Min(origin.y, front.y) - halfHeight);
+        max = new LogicalVector2(Math.Max(origin.x, front.x), Math.Max(origin.y, front.y) + halfHeight);
+    }
 }
